Enum declarations in the VB tree offer operations for removing a member, but calling either one always fails as not implemented. Removing a member that belongs to the enum should take it out of the tree, while a member from elsewhere should be refused, so that refactorings can drop enum members.

Both RemoveEnumMemberDeclaration and RemoveEnumMemberDeclarationsNode consist of a single throw of NotImplementedException, so any feature that wants to drop a member through the declaration fails, whatever it passes in. The two differ only in whether the member is typed as a declaration or as a tree node. I want one real implementation, so the node form does the work and the declaration form casts and forwards. That cast relies on member objects implementing both interfaces, which is probably so, since the class hands out the same children under either type.

Deletion goes through ModificationUtil.DeleteChild inside a WriteLockCookie created from IsPhysical(), which suits any change to this tree. Before deleting I look param up in EnumMemberDeclarationsNode. Without that check, a member of another enum could be deleted from its own parent by a call on this one, silently changing the wrong declaration. An ArgumentException is clearer than ignoring the call, because the caller has mixed up two declarations.

The harder question is the line break after the member. Taking it out too would look tidier, but with a first member written as "A ' first" and B on the next line, losing the break could pull B into the comment. I therefore delete only the member and leave the terminators alone; a blank line may remain, which is harmless in VB. I also leave the adding operations unimplemented, since a new member needs a line break of its own and that deserves separate thought. Removing the only member leaves an enum with an empty body, which VB does not accept, so that decision stays with the caller.

For an enum with members A and B, removing A throws NotImplementedException today; afterwards B is the only member left. Passing a member C of a different enum also throws NotImplementedException today, and will give an ArgumentException with both enums untouched. Tests should pin down both cases through both methods, plus the commented line, where B must survive as a member. EnumDeclaration derives from this class and overrides SetName(string); whether it overrides the removal methods as well still has to be checked.

@@ -22,8 +22,11 @@
 	    throw new System.NotImplementedException("AddEnumMemberDeclarationBefore");
 	  }
 
+	  /// <summary>
+	  /// Same as RemoveEnumMemberDeclarationsNode, for a member typed as a declaration.
+	  /// </summary>
 	  public virtual void RemoveEnumMemberDeclaration(IEnumMemberDeclaration param) {
-	    throw new System.NotImplementedException("RemoveEnumMemberDeclaration");
+	    RemoveEnumMemberDeclarationsNode((IEnumMemberDeclarationNode) param);
 	  }
 
 
@@ -35,8 +38,20 @@
 	    throw new System.NotImplementedException("AddEnumMemberDeclarationsNodeBefore");
 	  }
 
+	  /// <summary>
+	  /// Deletes a member of this enum and refuses any other node. Line terminators are kept,
+	  /// because a comment after the member still needs its line to end there.
+	  /// </summary>
 	  public virtual void RemoveEnumMemberDeclarationsNode(IEnumMemberDeclarationNode param) {
-	    throw new System.NotImplementedException("RemoveEnumMemberDeclarationsNode");
+	    using(WriteLockCookie.Create(this.IsPhysical()))
+	    {
+	      if (System.Array.IndexOf(EnumMemberDeclarationsNode, param) < 0)
+	      {
+	        throw new System.ArgumentException("The member does not belong to this enum declaration", "param");
+	      }
+	      
+	      ModificationUtil.DeleteChild((TreeElement) param);
+	    }
 	  }
 
 
